The download window only says "Downloading... 45%" and never says how much longer the download will take. Updates can be large and slow, so a user looking at the window cannot tell whether to wait or minimise it and come back later. While the job is actually transferring, the window's text should also give a rough estimate of the time remaining, such as "about 5 minutes remaining". The estimate should not be thrown off by time spent paused or connecting. The tray tooltip should stay as it is so that it keeps within its length limit.

Today the redraw half of UpdateProgress sends every state other than Transferred, Suspended and Error to its default case. That case reads _downloader.GetProgress(), clamps it to 0..99, and sets lblInfo.Text to "Downloading... " followed by the percentage. It then copies that label text, a newline and GetTransferredMessage() into nfiStatus.Text. Nothing in this path looks at time, so the user gets a percentage but no sense of the rate. The timer fires every 2000 ms once EnableTimer(true) has run, so the label is already redrawn often enough to carry a live estimate.

The only data I can rely on is the percentage. I do not know what GetTransferredMessage returns or whether the downloader exposes byte counts, so I will not parse that string or call anything new on the downloader. A rate in percent per second is enough for a rough estimate. It needs a starting point: the wall-clock time and the progress value at the moment the current run of transferring began. Two new fields hold these, _estimateStartTime and _estimateStartProgress. DateTime.MinValue marks that no baseline has been taken yet.

The important question is where a run of transferring begins. The notification half of UpdateProgress already detects state transitions through _jobState, and it has a Transferring case that shows the "Downloading..." balloon. That is the natural place to clear the baseline. Each time the job enters Transferring, whether from Connecting at start-up, from Suspended via Connecting after Resume, or after any other state, the estimate starts again. Time spent paused then never counts as transfer time. I also clear it in the Suspended case, so a paused job holds no stale baseline.

I clear the baseline rather than set it in the transition switch because the progress value has not been read at that point. GetProgress is called only in the second switch. The new helper, GetTimeRemaining(progress), does the lazy set-up instead: if the start time is MinValue, it records DateTime.Now and the progress it was given. This also covers the case where _jobState's default value happens to equal the first state seen, so no transition fires. Whatever the first state is, the first estimate creates its own baseline.

I considered putting the timing in StartDownload, since Resume goes through there. But StartDownload runs before the job has actually reached Transferring. Queueing and connecting can take a while, and counting that time would make the first estimates too pessimistic. Tying the baseline to the observed state transition is more faithful.

The helper refuses to guess too early. Until at least 10 seconds have passed and progress has risen by at least one percent, it returns "estimating time remaining". With whole percentages a single step is coarse, and a rate from two seconds of data would swing wildly. After that, the remaining time in seconds is (100 - progress) * elapsed / gained. Progress is clamped to 99 before it reaches the helper, so 100 - progress is at least 1 and gained is at least 1, so there is no division by zero. If progress ever drops below the baseline, for example because the job restarted its files, the helper takes a new baseline instead of producing a negative rate.

For formatting, under 60 seconds gives "less than a minute remaining". Otherwise the seconds become minutes with Math.Ceiling, so 61 seconds is reported as 2 minutes rather than 1 and the estimate errs slightly long. Below 60 minutes the text is "about N minute(s) remaining", with the singular when N is 1. At an hour or more it is split into hours and minutes, each with the right singular or plural. As elsewhere in the file, the helper wraps its work in try/catch and falls back to the "estimating" text rather than letting an exception escape.

Here is one example. Transferring begins at 10%, so the baseline is 10%. Sixty seconds later GetProgress returns 25. Today the label reads "Downloading... 25%". With the new code, gained is 15 and elapsed is 60, so the remaining time is 75 * 60 / 15 = 300 seconds. That is 5 minutes, and the label reads "Downloading... 25% - about 5 minutes remaining".

A second, slower example: the baseline is 0%, and after 120 seconds progress is 2. The remaining time is 98 * 120 / 2 = 5880 seconds, which is exactly 98 minutes. The label then reads "Downloading... 2% - about 1 hour 38 minutes remaining".

Only the Transferring state gets the suffix. The default case also catches Queued, Connecting and any transient error states, and an estimate there would be meaningless. For those the label keeps exactly today's text. The Suspended case is untouched and still shows "Download paused... N%". Transferred and Error are untouched as well.

The tray tooltip needs care. The Error case already notes that NotifyIcon text must be shorter than 64 characters. Today the default case builds nfiStatus.Text from lblInfo.Text. If I simply lengthened lblInfo.Text, the tooltip would grow by up to about 40 characters. Any overflow would throw inside the outer try of UpdateProgress and be swallowed silently, and the icon updates that follow would be skipped on every tick. To avoid that, I build the plain "Downloading... N%" string once in a local named status. The label gets status plus the estimate. The tooltip is built from status, so its text is character for character what it is today. The local name does not clash with icon or message, which are declared in other sections of the same switch scope.

The label is 368 pixels wide and 28 high and anchored on all sides. The longest suffix, something like "about 10 hours 59 minutes remaining", fits alongside the percentage on one line or wraps onto the second, so no layout change is needed.

The doc comment on UpdateProgress describes the second switch as redrawing the display. I will add a sentence saying that while the job is transferring the label also carries the time estimate, so the comment stays true. The clamping comment above the second switch remains accurate, because the clamp is unchanged and the helper relies on it.

A test should pin down the arithmetic and thresholds of GetTimeRemaining. Below 10 seconds, or with no gain, the result is the "estimating" text. A 25% reading after 60 seconds from a 10% baseline gives "about 5 minutes". Exactly 60 seconds remaining gives "about 1 minute". 5880 seconds gives "about 1 hour 38 minutes". A progress drop re-baselines instead of producing a negative rate. A test of the state flow should check that a Transferring, then Suspended, then Connecting, then Transferring sequence starts a fresh baseline, and that the tooltip text for a transferring job never includes the estimate.

@@ -262,6 +262,10 @@
         // Icons made from imlIcons' images, by index; each is made once, on first use, so the
         // refreshes make no new icon handles
         private System.Collections.Generic.Dictionary<int, Icon> _icons = new System.Collections.Generic.Dictionary<int, Icon>();
+        // Where the current run of transferring began, for the time-remaining estimate; MinValue
+        // means no baseline yet, and the next estimate takes the time and progress it sees
+        private DateTime _estimateStartTime = DateTime.MinValue;
+        private int _estimateStartProgress;
 
         #endregion
 
@@ -347,7 +351,8 @@
         }
         /// <summary>
         /// The first switch reacts only to a change from _jobState, so each balloon appears once
-        /// per transition. The second switch runs on every call and redraws the display. Every
+        /// per transition. The second switch runs on every call and redraws the display; while
+        /// the job is transferring the label also carries an estimate of the time remaining. Every
         /// exception is swallowed, so a failed refresh leaves the previous display in place.
         /// </summary>
         private void UpdateProgress()
@@ -375,9 +380,13 @@
                             break;
                         case JobState.Transferring:
                             ShowBalloonTip("Downloading...", ToolTipIcon.Info);
+                            // A new run of transferring starts a new estimate, so time spent
+                            // paused, queued or connecting does not slow the reported rate.
+                            _estimateStartTime = DateTime.MinValue;
                             break;
                         case JobState.Suspended:
                             ShowBalloonTip("Download paused", ToolTipIcon.Info);
+                            _estimateStartTime = DateTime.MinValue;
                             break;
                         case JobState.Transferred:
                             ShowBalloonTip("Download complete", ToolTipIcon.Info);
@@ -460,9 +469,12 @@
                             progress = 99;
                         if (progress < 0)
                             progress = 0;
-                        lblInfo.Text = "Downloading... " + progress.ToString("##0") + "%";
+                        string status = "Downloading... " + progress.ToString("##0") + "%";
+                        // The estimate goes on the label only, and only while data is moving; the
+                        // tray text keeps its plain form so it stays within the NotifyIcon limit.
+                        lblInfo.Text = (state == JobState.Transferring ? status + " - " + GetTimeRemaining(progress) : status);
                         prgDownload.Value = progress;
-                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + _downloader.GetTransferredMessage();
+                        nfiStatus.Text = status + Environment.NewLine + _downloader.GetTransferredMessage();
                         icon = GetIcon(GetProgressIcon(progress));
                         nfiStatus.Icon = icon;
                         Icon = icon;
@@ -490,6 +502,41 @@
             catch
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Estimates the time left from the rate of progress since the current run of transferring
+        /// began. Until at least 10 seconds have passed and progress has risen by at least one
+        /// percent, it only says the time is being estimated. A drop in progress takes a new
+        /// baseline. Any exception falls back to the estimating text.
+        /// </summary>
+        private string GetTimeRemaining(int progress)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                if (_estimateStartTime == DateTime.MinValue || progress < _estimateStartProgress)
+                {
+                    _estimateStartTime = now;
+                    _estimateStartProgress = progress;
+                }
+                double elapsed = (now - _estimateStartTime).TotalSeconds;
+                int gained = progress - _estimateStartProgress;
+                if (elapsed < 10 || gained < 1)
+                    return "estimating time remaining";
+                double remaining = (100 - progress) * elapsed / gained;
+                if (remaining < 60)
+                    return "less than a minute remaining";
+                int minutes = System.Convert.ToInt32(Math.Ceiling(remaining / 60));
+                if (minutes < 60)
+                    return "about " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes") + " remaining";
+                int hours = minutes / 60;
+                minutes = minutes % 60;
+                return "about " + hours.ToString() + (hours == 1 ? " hour " : " hours ") + minutes.ToString() + (minutes == 1 ? " minute" : " minutes") + " remaining";
+            }
+            catch
+            {
+                return "estimating time remaining";
             }
         }
         /// <summary>
